The local account trusts whatever it reads from storage. A saved selection is used even if that knife or level is not in the owned list, which breaks the rule that only owned ids can be selected. A saved list can repeat ids, hold blank ids, or leave out the start knife or level. A saved balance or best score can be below zero. When the account loads it should repair such data: keep only valid, distinct owned ids, always own the start items, pick an owned selection, and raise negative numbers to zero. Intact saves should stay untouched.

The header of this class promises three things: selections succeed only for owned ids, owned lists grow without duplicates, and the defaults in `LocalAccountSettings` give a new account a consistent start. The runtime paths keep those promises. `Add` refuses a duplicate before building the new array, and the header says selecting requires ownership. The constructor, though, takes stored data exactly as it comes. It builds `m_activeKnife` and `m_activeLevel` from `m_storage.Get` with no check against the owned lists. It builds `m_knives` and `m_levels` from whatever array is stored. It builds the three integer atoms from `AtomStorage.IntValue` with no bound. Anything wrong in the saved data therefore becomes live account state, and nothing at runtime can repair it.

The cause is the order and the trust in the constructor. The selections are read before the lists, so there is nothing to check them against. The lists are read raw, so the duplicate rule that `Add` keeps going forward never applies to what was already saved. A save written by an older build, cut off halfway, or edited by hand can give an account that has "k9" selected while owning only "k2", or that lists "k2" twice next to an empty string.

Here is a concrete case under the present lines. The start knife is "k1". Storage holds `account.knives` as ["k2", "k2", ""], `account.knife` as "k9", and `account.gold` as -50. The account comes up with `activeKnife` equal to "k9", which it does not own. `HasKnife("k1")` returns false even though "k1" is the start knife. The owned list contains the empty string. Gold is -50, so the balance is probably never enough for a gold spin, and every reward first has to fill the hole. Under the new lines the same storage gives the owned list ["k1", "k2"], `activeKnife` "k1", and gold 0. The repaired list and selection are written back so the next run reads clean data.

I want the repair to happen once, at load time, inside this class. One alternative is to check ownership lazily in the `activeKnife` getter, but that would hand out a different value from what the atom holds and confuse anything that subscribes to it. Another is to harden `HasKnife` and `HasLevel` against bad lists, but that spreads the problem across every reader. Cleaning the data when the atoms are created means every later path sees a state that already keeps the header's promises.

For the lists, a helper reads the stored array with the same default as today, a one-element array holding the start id. It then keeps each id that is not blank and not already kept, in stored order. If the start id is missing it goes in at the front. That last rule matters because the original comment in the constructor says the defaults are owned so the default selections are valid. Without it, a damaged list could leave the fallback selection itself unowned. Keeping the stored order for everything else means a healthy list comes out identical to what was saved.

The write-back is conditional. If the cleaned array matches the stored one item for item, `SequenceEqual` is true and nothing is written. A new account with nothing stored gets the default [startId], which cleans to the same array, so a fresh install writes nothing, just as today. Only a repaired list, or a null read, goes back to storage. It is saved under the same key and as the same kind of string array `Add` already writes, so the saved format does not change.

The selections are read after the lists. A helper gets the stored id with the start id as default and keeps it if the cleaned list contains it. Otherwise it falls back to the start id. Because the list cleaning guarantees the start id is owned whenever it is not blank, that fallback is normally valid. For the odd configuration where the start id is blank, the helper takes the first owned id instead, and only when nothing at all is owned does it return the start id as it is. A fallback is saved under the selection key in the same way `Select` writes a selection, so the repair does not repeat on every launch.

For the integers I raise anything below zero to 0 right after the atoms are created. Spins check the balance before they pay, and the best score only rises, so play cannot produce a negative value. A negative value therefore means damaged data. The constructor comment already says this class never calls `Set` for these atoms and leaves writing to `AtomStorage`. Assigning `value` is how the rest of the class changes gold and tickets, so the repaired value is probably saved the same way. I use a small static helper for the three clamps rather than repeating the condition three times.

Blank ids need one runtime change as well. If load-time cleaning drops empty ids but `Add` still accepts them, a knife or level award with an empty `awardKey` would put the problem straight back. So `Add` now ignores a blank id just as it ignores a duplicate, returning before it builds a new array or touches storage. That keeps the header's rule that a list never holds bad ids true for the whole life of the account. The comment in `GrantAward` that describes Add as duplicate-ignoring has to say blank ids too. The header comment has to describe the repair.

Callers see these differences. An account whose saved data was inconsistent now loads with a different selection, list, or balance than before. That is the point of the task. An award with a blank key now changes nothing, where before it added an empty entry to the list. For intact data there is no difference at all. The lists come back in the same order, the selections stay, the numbers stay, and nothing extra is written. `new LocalAccount(settings)` keeps its signature, so the app's construction and the test helper that builds accounts work unchanged.

Some edge cases are worth stating. A stored list that is null is treated as empty and becomes [startId]. A stored selection of null or "" can never be owned after cleaning, so it falls back. A stored list that owns "k3" but lacks the start id becomes ["k1", "k3"], and a stored selection of "k3" is kept because it is owned. Duplicates keep their first position: ["b", "a", "b"] with start "a" becomes ["b", "a"].

I need `List<string>` to build the cleaned list while keeping order, so `System.Collections.Generic` joins the imports. `SequenceEqual`, `Contains` and `FirstOrDefault` come from the `System.Linq` import the file already has.

Tests should pin each repair separately, using a storage that holds deliberately bad values. A repeated and blank-laden list comes back distinct and non-blank. A list missing the start id gains it at the front. An unowned saved selection falls back to the start id and is saved. Negative gold, tickets and best score load as 0. The tests should also pin the quiet path: a clean save loads unchanged, and a brand-new account causes no list or selection writes. One more case should check that granting a knife award with an empty key leaves the owned list as it was.

@@ -2,9 +2,16 @@
  * Keeps the player's account on the device. Balances, best score, selected knife and level, and
  * the lists of owned knives and levels live in atoms read from storage, with LocalAccountSettings
  * supplying the defaults for a new account. Selections succeed only for owned ids, spins are paid
- * in gold or tickets, and rewards add to the atoms. Owned lists grow without duplicates.
+ * in gold or tickets, and rewards add to the atoms. Owned lists grow without duplicates or blank
+ * ids.
+ *
+ * Saved data is repaired on load: owned lists lose blank and repeated ids and always hold the start
+ * knife or level, a saved selection that is not owned falls back to the start id, and negative
+ * balances or best scores are raised to 0. Repaired lists and selections are saved back; intact
+ * data is left as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.game.model.shared.award;
 using DraneTro.Async;
@@ -32,14 +39,22 @@
             m_gold = AtomStorage.IntValue(m_storage, "account.gold", settings.startGold);
             m_tickets = AtomStorage.IntValue(m_storage, "account.tickets", settings.startTickets);
             m_bestScore = AtomStorage.IntValue(m_storage, "account.best", 0);
+            // A saved value below zero cannot come from play, since spins check the balance before
+            // paying and the best score only rises, so damaged data is raised to 0 here.
+            RaiseToZero(m_gold);
+            RaiseToZero(m_tickets);
+            RaiseToZero(m_bestScore);
+            // The owned lists are read before the selections, so a selection can be checked
+            // against them. When nothing is stored, a new account owns just the start knife and
+            // the start level. A saved list is cleaned: blank and repeated ids are dropped, and the
+            // start id is put first if it is missing, so the default selections are always owned.
+            m_knives = Atom.Value(LoadOwned("account.knives", settings.startKnife));
+            m_levels = Atom.Value(LoadOwned("account.levels", settings.startLevel));
             // The selection atoms take the stored id, or the start knife or level if none is
-            // stored. Select writes them back by hand.
-            m_activeKnife = Atom.Value(m_storage.Get("account.knife", settings.startKnife));
-            m_activeLevel = Atom.Value(m_storage.Get("account.level", settings.startLevel));
-            // When nothing is stored, a new account owns just the start knife and the start level,
-            // so the default selections are owned.
-            m_knives = Atom.Value(m_storage.Get("account.knives", new[] { settings.startKnife }));
-            m_levels = Atom.Value(m_storage.Get("account.levels", new[] { settings.startLevel }));
+            // stored. A stored id that is not owned also falls back to the start id, and the
+            // fallback is saved. Select writes them back by hand.
+            m_activeKnife = Atom.Value(LoadSelection("account.knife", m_knives.value, settings.startKnife));
+            m_activeLevel = Atom.Value(LoadSelection("account.level", m_levels.value, settings.startLevel));
             // The fee is not stored; it comes from the settings on every run.
             spinGoldFee = Atom.Value(settings.spinGoldFee);
         }
@@ -116,8 +131,9 @@
 
         public Future GrantAward(AwardDef award)
         {
-            // The award is applied inside Future.Sync. Knife and level awards go through the
-            // duplicate-ignoring Add, so granting one already owned changes nothing.
+            // The award is applied inside Future.Sync. Knife and level awards go through Add,
+            // which ignores blank and duplicate ids, so granting one already owned or one with an
+            // empty key changes nothing.
             return Future.Sync(() =>
             {
                 switch (award.type)
@@ -151,13 +167,55 @@
 
         private void Add(Atom<string[]> atom, string key, string id)
         {
-            // A duplicate id is ignored, so a list never holds the same id twice.
-            if (atom.value.Contains(id))
+            // A blank or duplicate id is ignored, so a list never holds an empty id or the same id
+            // twice.
+            if (string.IsNullOrEmpty(id) || atom.value.Contains(id))
                 return;
             // A new array is built and assigned rather than changed in place: ["a"] plus "b"
             // becomes ["a", "b"]. The new array is then saved under the key.
             atom.value = atom.value.Concat(new[] { id }).ToArray();
             m_storage.Set(key, atom.value);
         }
+
+        private static void RaiseToZero(Atom<int> atom)
+        {
+            if (atom.value < 0)
+                atom.value = 0;
+        }
+
+        private string[] LoadOwned(string key, string startId)
+        {
+            var stored = m_storage.Get(key, new[] { startId });
+            var owned = new List<string>();
+            if (stored != null)
+            {
+                foreach (var id in stored)
+                {
+                    // Blank ids cannot be selected or granted, and a repeated id adds nothing.
+                    if (!string.IsNullOrEmpty(id) && !owned.Contains(id))
+                        owned.Add(id);
+                }
+            }
+            // The start id goes first when it is missing; the stored order of the rest stays.
+            if (!string.IsNullOrEmpty(startId) && !owned.Contains(startId))
+                owned.Insert(0, startId);
+            var result = owned.ToArray();
+            // An intact list is not written back; only a repaired one replaces the saved list.
+            if (stored == null || !result.SequenceEqual(stored))
+                m_storage.Set(key, result);
+            return result;
+        }
+
+        private string LoadSelection(string key, string[] owned, string startId)
+        {
+            var stored = m_storage.Get(key, startId);
+            if (owned.Contains(stored))
+                return stored;
+            // The start id is owned unless it is blank; then the first owned id is the nearest
+            // valid choice. The fallback is saved so the next run reads it directly.
+            var fallback = owned.Contains(startId) ? startId : owned.FirstOrDefault() ?? startId;
+            m_storage.Set(key, fallback);
+            return fallback;
+        }
     }
 }
